A button's clickable area is always exactly its explicit size or its mesh bounds. Small icons are therefore hard to hit, and closely packed images cannot have their area pulled in, short of redoing the artwork or working out a full size and shifting the object.

Let code that holds a button give it a margin per axis that widens the clickable area evenly on both sides, or narrows it when negative, without moving the picture. It should be changeable at any time and show by the next update. An area must never shrink past nothing. Buttons without a margin must behave as they do now. Sliders and scroll objects, which compute their own box, are out of scope.

The hit area comes from ChangeBoundingBox, which has two ways to feed the button manager. With a non-zero buttonSize it sends the object's position, less its own anchor and the plane anchor, together with that size. Otherwise it takes the mesh's boundingBox, adds the box origin to the position, subtracts the same anchors and sends the box's width and height. In both cases the numbers go to SetPosition and SetSize exactly as computed, so nothing can make the area a little larger or smaller than what is drawn.

The explicit size looks like a way out, but it is a poor one. It replaces the mesh bounds entirely, including the box origin, so whoever uses it must know the picture's dimensions and gets an area that begins at the object's position. Enlarging it only extends the area away from that corner; it does not spread around the image. What is wanted is relative to whichever area is already in force, so I want a separate margin that combines with both sources and leaves buttonSize meaning what it means today.

I put the arithmetic in one helper, SetHitArea, which takes the position and size that each branch already computes and makes the two manager calls. Doing it inline would repeat the same clamping in two branches that could later drift apart. The helper is protected because FeScriptObjectSlider and FeScriptObjectScroll2 override ChangeBoundingBox; if they talk to the manager directly, which is probable, they ignore the margin for now, and they can adopt the helper later. I leave their behaviour alone.

Growing evenly means moving the position back by the margin and adding twice the margin to the size. This relies on the position being the minimum corner of the area, with the size extending in the positive direction on both axes. The mesh branch passes box.x and box.y as an origin beside width and height, so that is very likely the convention, but it still has to be checked against the button manager, the y axis in particular.

Take the position, mesh box and anchors from the example comment in the mesh branch, and suppose the box is 32 by 16. Today the manager receives (75,-15,0) and a size of (32,16). With a margin of (8,8) it receives (67,-23,0) and (48,32), so the centre stays at (91,-7). For an explicit size of (40,40) whose position works out at (100,50), today's values are just those; a margin of (10,10) gives (90,40) and (60,60).

Negative margins need a limit. A margin of (-30,-30) on that 40 by 40 area would give a size of (-20,-20), which a hit test could treat in odd ways. I limit each axis separately to minus half the size, so the margin becomes (-20,-20), the position (120,70) and the size zero, collapsed on the centre. The whole adjustment is skipped when the margin is zero, so every button that never asks for one sends precisely the numbers it sends now, even if a script supplies an unusual size.

SetHitMargin does not touch the manager. It stores the value and raises UpdateBoundingBox, which the next Update consumes by rebuilding the box once. That makes it safe to call before the button is registered, and several calls in one frame cost a single rebuild. Setting the margin it already has does nothing. The summary on UpdateBoundingBox says it is set when the size or ID changes, so it has to mention the margin too, and the worked example in the mesh branch now holds only without one.

A test should pin the values sent in both branches with no margin, with a positive one and with one that differs by axis, then the clamp with an oversized negative margin. It should also confirm that a margin set between updates reaches the manager on the next one, and that returning to zero restores the first values exactly rather than accumulating. The existing enable command calls only Enable, which stays as it is, so scripts notice nothing until some command is given access to the margin.

@@ -21,8 +21,8 @@
 	{
 		protected FeScriptButtonManager buttonManager;
 		/// <summary>
-		/// This is set when the size or ID changes, and the next Update rebuilds the bounding box
-		/// once and clears it.
+		/// This is set when the size, hit margin or ID changes, and the next Update rebuilds the
+		/// bounding box once and clears it.
 		/// </summary>
 		protected bool UpdateBoundingBox = false;
 		/// <summary>
@@ -36,6 +36,11 @@
 		/// When non-zero, this overrides the mesh bounds as the hit-area size.
 		/// </summary>
 		private Vector2 buttonSize = Vector2.zero;
+		/// <summary>
+		/// Added to every side of the hit area, x to the left and right and y to the top and
+		/// bottom. Negative values shrink the area.
+		/// </summary>
+		private Vector2 hitMargin = Vector2.zero;
 
 
 		public FeScriptObjectButton(FeScriptObjectManager manager, int id) : base(manager, id)
@@ -187,8 +192,7 @@
 
 			if(buttonSize != Vector2.zero)
 			{
-				buttonManager.SetPosition(objectID, this.Status.Position - this.Status.Anchor - anchor);
-				buttonManager.SetSize(objectID, buttonSize);
+				SetHitArea(this.Status.Position - this.Status.Anchor - anchor, buttonSize);
 			}
 			else
 			{
@@ -206,15 +210,47 @@
 
 						// For example, position (100,50), mesh box origin (10,-20), own anchor
 						// (5,5) and plane anchor (30,40) give pos (105,25), which is sent as
-						// (75,-15,0).
+						// (75,-15,0) when no hit margin is set.
 						pos.x += box.x;
 						pos.y += box.y;
 						pos -= achr;
 
-						buttonManager.SetPosition(objectID, new Vector3(pos.x, pos.y, 0) - anchor);
-						buttonManager.SetSize(objectID, new Vector2(box.width, box.height));
+						SetHitArea(new Vector3(pos.x, pos.y, 0) - anchor, new Vector2(box.width, box.height));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the hit area to the button manager, widened or narrowed by the hit margin around
+		/// its centre.
+		/// </summary>
+		protected void SetHitArea(Vector3 position, Vector2 size)
+		{
+			if (hitMargin != Vector2.zero)
+			{
+				// A negative margin stops at half the size, where the area collapses onto its centre.
+				float marginX = Mathf.Max(hitMargin.x, -size.x * 0.5f);
+				float marginY = Mathf.Max(hitMargin.y, -size.y * 0.5f);
+
+				position -= new Vector3(marginX, marginY, 0);
+				size += new Vector2(marginX * 2f, marginY * 2f);
+			}
+
+			buttonManager.SetPosition(objectID, position);
+			buttonManager.SetSize(objectID, size);
+		}
+
+		/// <summary>
+		/// Changes the margin around the hit area without moving the image. The next Update
+		/// applies it, and Vector2.zero removes it.
+		/// </summary>
+		public void SetHitMargin(Vector2 margin)
+		{
+			if (hitMargin != margin)
+			{
+				hitMargin = margin;
+				UpdateBoundingBox = true;
 			}
 		}
 
